The account statistics window has a "by month" check box, and ticking it reloads the data, but the grid still lists every single entry exactly as before. The option does nothing visible. Users who want to see how an account developed over a year have to add up the rows themselves.

When "by month" is checked, the grid should show one row per calendar month for the chosen account and date range. Each row should hold the month, the number of entries, and the summed income and expense. Double-clicking such a summary row should not try to open an entry.

Today the lookup, the dates, several option controls and the statistics button end in RefreshTheData. CheckOption_CheckedChanged treats chkByMonth specially and calls RefreshTheData rather than ApplyOptions. RefreshTheData then always runs the same fixed SELECT over 收支: one row per entry, with 收入+还款 as 收入 and 支出+借款+支现 as 支出, ordered by 日期 and ID. Nothing in the query or the labels reads chkByMonth. The reload it causes therefore produces an identical table, so the check box is wired up but has no effect. That gap is what I want to close.

The cleanest way is to make the SQL depend on chkByMonth.Checked. I'll move the text into a small private static method that returns either the existing per-entry statement, unchanged, or a grouped one. The grouped statement keeps the same result column names: ID, 类型ID, 日期, 单据编号, 摘要, 收入, 支出. The grid columns, the empty-row filter in ApplyOptions ("收入 <> 0 OR 支出 <> 0") and the red-colour helper keyed on 收入 and 支出 then keep working without any change.

In the monthly form:
- ID and 类型ID are NULL.
- 日期 is MIN(日期), the first entry date in the month.
- 单据编号 holds COUNT(*).
- 摘要 holds strftime('%Y-%m', 日期).
- 收入 and 支出 are SUMs of the same expressions as before.
- Rows are grouped by that strftime expression and ordered by MIN(日期).

I order by the aggregate rather than by the bare name 日期. That name is both a source column and an alias, and the aggregate avoids any question of which one the ORDER BY resolves to. The database behind DataMgr is probably SQLite, given the Sqlite type cast in the helpers. strftime therefore works as long as 日期 is stored as ISO-style text, which is probably how FormatDateTime writes it. That still has to be checked against stored data.

I considered other approaches. One was grouping in the grid itself with a 日期 group interval. That depends on the column setup and would be overridden by saved layouts. Another was summing in C# over the loaded DataTable, which needs a hand-built table. Grouping in SQL reuses the existing named parameters "item", "from" and "to" and the BETWEEN bounds unchanged. It also keeps ApplyOptions and ShowCount as they are. ShowCount then naturally reports the number of months shown.

Because summary rows carry no ID, the shared EditFocusedRow action has nothing sensible to open. In the constructor, the DoubleClick delegate should only call it when chkByMonth is not checked. The comment there needs a note about this.

Two comments need mending. The header comment describes the rows as single cash-flow rows and should mention the monthly totals. The comment in CheckOption_CheckedChanged should say why chkByMonth reloads: it switches the query. cboType and chkRelated still only reload. I leave them alone, since this task is only about the monthly option.

Take an example. An account has entries on 3 March (收入 100, 还款 0) and 20 March (收入 50, 还款 0), plus one on 5 April with everything 0. With chkByMonth unchecked, both now and after the change, the grid shows the two March rows. The April row is shown only if chkShowEmpty is checked. With chkByMonth checked, the grid currently still shows those same single rows. After the change it shows one row with 摘要 "2024-03" (for that year), 单据编号 2 and 收入 150. The April month sums to 0 on both sides, so it is hidden unless chkShowEmpty is checked, and the count label reads 1.

Edge cases:
- No account chosen: RefreshTheData still returns early before querying, as today.
- A range with no entries: the grouped query returns zero rows, which is the same as the detail query.
- Both date bounds still come from FormatDateTime with modes 1 and 2, so a month partly outside the range only sums the entries inside it. Its 日期 is the first included date, not the 1st of the month.

A test should pin down three things. First, the unchecked SQL stays character-for-character the old statement. Second, the checked SQL groups by month with counts and sums as described. Third, double-click does nothing in monthly mode.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a dockable window, the cash-flow rows of one chosen account between two dates, each
- * with a combined income and expense figure, and lets the user print, export, copy and rearrange
- * the grid. The constructor prepares the grid and date editors, and the Load handler fills the
+ * with a combined income and expense figure, or, while the by-month option is checked, one total
+ * row per calendar month, and lets the user print, export, copy and rearrange the grid. The
+ * constructor prepares the grid and date editors, and the Load handler fills the
  * account lookup. The lookup, the dates, several option controls, the statistics button and the
  * refresh interface all lead into RefreshTheData, which queries the 收支 table, binds the result,
  * updates the header labels and then calls ApplyOptions. ApplyOptions sets the row filter on the
@@ -34,8 +35,13 @@
             InitializeComponent();
             ThisPublic.InitDetailGridComplete(gridViewStatistics);
             // Double-clicking a row passes the form and the view to the shared edit action. Its
-            // bool result is discarded.
-            gridViewStatistics.DoubleClick += delegate { EditFocusedRow(this, gridViewStatistics); };
+            // bool result is discarded. Monthly total rows carry no ID, so nothing is edited while
+            // chkByMonth is checked.
+            gridViewStatistics.DoubleClick += delegate
+            {
+                if (!chkByMonth.Checked)
+                    EditFocusedRow(this, gridViewStatistics);
+            };
             // Registers the view with the shared column configuration, attaching the context menu
             // and using the form's Name as the key.
             DevColumnConfig.Instance.InitGridColumnConfig(gridViewStatistics, contextMenuGrid, Name);
@@ -65,12 +71,11 @@
             object item = BrideDex.Dev.PublicFunc.IsNull(lookUpItem.EditValue, null);
             if (item == null)
                 return;
-            // Runs a named-parameter query. Each row's 收入 is 收入+还款 and its 支出 is 支出+借款+支现; for
-            // example, 收入 100 with 还款 20 shows as 120. BETWEEN includes both bounds, whose dates
-            // are formatted with modes 1 and 2. Rows sort by date and then ID, so entries on the
-            // same day keep a fixed order.
+            // Runs a named-parameter query that lists single entries or, with chkByMonth checked,
+            // monthly totals. BETWEEN includes both bounds, whose dates are formatted with modes
+            // 1 and 2.
             gridStatistics.DataSource = DataMgr.Instance.ExecuteForTable(
-                "SELECT ID, 类型ID, 日期, 单据编号, 摘要, 收入+还款 AS 收入, 支出+借款+支现 AS 支出 FROM 收支 WHERE 账户ID=@item AND 日期 BETWEEN @from AND @to ORDER BY 日期, ID",
+                BuildStatisticsSql(chkByMonth.Checked),
                 "item", item, "from", DevDateEdit.FormatDateTime(dateStart.DateTime, 1), "to", DevDateEdit.FormatDateTime(dateEnd.DateTime, 2));
             // The labels use the lookup's display text and the two dates as short dates in the
             // current culture.
@@ -103,6 +108,25 @@
             lblNoteValue.Text = gridViewStatistics.RowCount.ToString();
         }
 
+        /// <summary>
+        /// 统计语句：逐笔列出，或按月汇总
+        /// </summary>
+        private static string BuildStatisticsSql(bool byMonth)
+        {
+            // Both forms return the same column names, so the grid columns, the empty-row filter
+            // and the red-colour helper work unchanged. Each row's 收入 is 收入+还款 and its 支出 is
+            // 支出+借款+支现; for example, 收入 100 with 还款 20 shows as 120. Single rows sort by
+            // date and then ID, so entries on the same day keep a fixed order.
+            if (!byMonth)
+                return "SELECT ID, 类型ID, 日期, 单据编号, 摘要, 收入+还款 AS 收入, 支出+借款+支现 AS 支出 FROM 收支 WHERE 账户ID=@item AND 日期 BETWEEN @from AND @to ORDER BY 日期, ID";
+            // One row per calendar month: ID and 类型ID are NULL, 日期 is the first date in the
+            // month, 单据编号 holds the number of entries and 摘要 the month as yyyy-mm. For example,
+            // entries on 3 and 20 March with 收入 100 and 50 give one row with 收入 150 and count 2.
+            return "SELECT NULL AS ID, NULL AS 类型ID, MIN(日期) AS 日期, COUNT(*) AS 单据编号, strftime('%Y-%m', 日期) AS 摘要, "
+                + "SUM(收入+还款) AS 收入, SUM(支出+借款+支现) AS 支出 FROM 收支 WHERE 账户ID=@item AND 日期 BETWEEN @from AND @to "
+                + "GROUP BY strftime('%Y-%m', 日期) ORDER BY MIN(日期)";
+        }
+
         private void btnStatistics_Click(object sender, EventArgs e)
         {
             // Uses the same null check as RefreshTheData, but moves focus to the lookup so the
@@ -142,8 +166,9 @@
 
         private void CheckOption_CheckedChanged(object sender, EventArgs e)
         {
-            // chkByMonth triggers a full reload. Any other check box wired here only re-filters
-            // the bound table without a new query.
+            // chkByMonth triggers a full reload, since it switches the query between single
+            // entries and monthly totals. Any other check box wired here only re-filters the
+            // bound table without a new query.
             if (sender == chkByMonth)
                 RefreshTheData(sender, e);
             else
